When the closest point on an ellipse cannot be computed, for example because the given point sits exactly on the center, a non-finite position is stored silently. We want a console warning with enough detail to trace it, not repeated while the condition lasts, and no change to stored results.

The method divides vUC by its own length to get N, then scales N by the half-axes and adds the center to produce _closestPt. vUC is presumably the offset of pt from the center in half-axis units, so a point on the center makes it zero and the division is 0 / 0. The NaN then goes straight into _closestPt and nothing reports it. This is reachable in play: StopSeaBear asks the inner ellipse for its closest point while the pointer is inside it, then passes closestPoint.x and closestPoint.y to tweens. The visible symptom would probably be a sprite that vanishes, far from the arithmetic that caused it.

I check the stored result rather than comparing pt with the center. A zero half-axis probably leads to a non-finite value as well, and an offset so small that its squares underflow to zero would divide by zero and give infinity. Testing _closestPt.x and _closestPt.y for NaN and infinity covers all of these with one condition. Picking a fallback point would change what callers read, and which point to choose is a separate decision, so the assignment stays as it is.

The method probably runs every frame while the pointer is held, so an unconditional warning would flood the console. I keep a flag on the instance, _closestPtBad: the warning fires on the first bad result, stays quiet while bad results continue, and is armed again by the next finite one. The message carries pt and the ellipse's own string form, which should be enough to tell a centered point from a bad half-axis.

Take center (0, 1.2), half-axes 2.2 and 0.6, and pt (0, 1.2). Today vUC is (0, 0), both stored components are NaN, and there is no output; afterwards the same NaN values are stored and one warning appears. With center (0, 0), half-axes 2 and 1, and pt (4, 0), N is (1, 0) and (2, 0) is stored with no warning, before and after. A test should pin one warning for two centered calls in a row, and a second warning once a finite result has come in between.

@@ -17,6 +17,10 @@
 	protected WMPoint _normal;
 	
 	protected Vector3 _closestPt;
+	
+	// true while the last stored closest point was not finite, so that a run of
+	// bad results is reported only once
+	protected bool _closestPtBad = false;
 			
 	public WMEllipse(float pX, float pY, float rWidth, float rHeight) {
 		this._x = pX;
@@ -103,6 +107,20 @@
 
 	  // convert back to ellipse
 	  this._closestPt = new Vector3(N.x * this._rWidth + this._x,N.y * this._rHeight + this._y);
+
+	  // a point on the center or a zero half-axis has no usable direction, and the
+	  // division above then yields NaN or infinity - report it, but keep the result
+	  bool bBadX = float.IsNaN(this._closestPt.x) || float.IsInfinity(this._closestPt.x);
+	  bool bBadY = float.IsNaN(this._closestPt.y) || float.IsInfinity(this._closestPt.y);
+	  bool bBad = bBadX || bBadY;
+
+	  if (bBad && !this._closestPtBad) {
+	    Debug.LogWarning("[WMEllipse] closest point is not finite for pt x: " + pt.x + " y: " + pt.y
+	      + " on " + this.ToString());
+	  }
+
+	  // a finite result arms the warning again
+	  this._closestPtBad = bBad;
 	  
 	}
 
